When a test's game fails to start, the failure is hard to act on. It doesn't say how far the start had got or show what the game logged, and an error during clean-up replaces the real one. If the server, the data copy or the caller's own set-up fails, nothing is cleaned up.

A failed start should say what it was doing, include the log, keep the original error as the cause and release what it had taken. Reading or typing into a missing or wrong control should name its path. Working tests must behave as before.

The constructor takes its resources before its `try` begins. The server is created and started, the data folder is copied, the user is made and the caller's `setUp` runs, all with no handler around them. Only the boot object and the login screens are protected. An exception from any of the earlier steps leaves the constructor directly, and since the caller never receives an object, nobody can call `Dispose` on it. A `using` statement does not help, because its variable is never assigned.

`setUp` is the likeliest of these to fail, because it is test code. Suppose a lambda passed for token "dee" throws. Under the present lines that exception surfaces as it is, but the server is still running, the data copy is still on disk and `Debug.output` still points at this game's `Log`. Whatever runs next in the same process inherits that. With everything inside the `try`, the same lambda leads to the clean-up and then to an `InvalidOperationException` saying that the game did not reach the lobby, failed while setting up the user, followed by the log, with the lambda's exception as its inner one.

The protected part has a different weakness. It waits three times: for the test button, for the login window's OK button and for the lobby. The bare `catch` disposes and rethrows, so the report carries only whatever the wait says, which probably does not include the game's log. Yet the log is already collected in `Log`, and by then the test has no object to read it from. The constructor is therefore the only place that can put it in the message. NetBattleGame already appends `Game.Log` to its own timeout message, so this form fits what the tests do elsewhere.

To say how far the start got, I keep a local `step` string and set it before each stage. I considered a helper that takes a name and a condition for each wait, but failures can also come from the clicks, the typing, the server start or `setUp`, none of which is a wait. A plain string covers all of them without changing how the stages read. It can stay local because nothing needs it once the constructor has finished.

The order inside the handler matters. I build the message before calling `Dispose`, so the log shows the game as it was at the failure and not whatever quitting adds. `Dispose` then gets its own `try`, because today an exception from it inside the `catch` replaces the one that started the trouble. If the folder delete fails after a login timeout, the present code reports only the delete. The new code reports the login step, adds the clean-up's message at the end and keeps the timeout as the inner exception.

Widening the `try` means `Dispose` can now meet a half-built object. If the server's constructor throws, `Server`, `m_data` and `m_boot` are all null; if `setUp` throws, only `m_boot` is. Each of those uses therefore needs a null check, otherwise the clean-up would fail on exactly the paths it is being extended to. `PlayerLoop.Quit` would also run with no boot object in the scene. That is probably harmless, but it should be checked with a throwing `setUp`. If the data copy itself fails halfway, `m_data` is never assigned and a partial folder may remain; that belongs to the code making the copy.

`Dispose` also runs its steps in a straight line, so an exception while the game quits leaves the server up and the folder behind. I put quitting and destroying the boot object in a `try` and the rest in its `finally`, in the same order as now. I do not nest further: game code runs during the quit, so that is the step most likely to throw, while one `finally` per call would bury a short method. A server that fails to shut down can still skip the steps after it.

The last gap is in `Text` and `Type`. Both chain `Find(path).GetComponent<...>()` and use the result at once. If `game.Text` is given a path whose object exists but has no `Text`, the lookup presumably returns null and the test dies with a null reference that names nothing. Under the new lines, the path "MatchWindow/btn_quit" without a `Text` gives "no Text on MatchWindow/btn_quit", and a path that finds nothing gives "no object at" and the path. `Find` itself stays as it is, since tests call it directly and may have their own use for its result.

The visible difference is the exception type when a start fails: it becomes `InvalidOperationException` around the original. I expect no test to depend on the old type, though a search for `Assert.Throws` around this constructor would settle it. A start that succeeds performs the same calls in the same order.

A test should pass a `setUp` that throws and check that the inner exception is that same object, that the message contains "setting up the user", and that a second `LobbyGame` still starts afterwards. Another should call `Text` on an object without one and look for the path in the message.

@@ -25,40 +25,63 @@
         {
             TestWorld.Reset();
             Debug.output = Log;
-            Server = new HttpServer(0);
-            Server.Start();
-            m_data = TestWorld.UseDataCopy(Server.Port);
-            User = Server.Users.Login(token);
-            User.TutorialStage = 5;
-            if (setUp != null) setUp(User);
+            string step = "starting the server";
 
             try
             {
+                Server = new HttpServer(0);
+                Server.Start();
+                step = "copying the data folder";
+                m_data = TestWorld.UseDataCopy(Server.Port);
+                step = "setting up the user";
+                User = Server.Users.Login(token);
+                User.TutorialStage = 5;
+                if (setUp != null) setUp(User);
+
+                step = "booting to the first login";
                 m_boot = new GameObject("AppBase");
                 m_boot.AddComponent<AppBase>();
                 // The first login goes out with no token and fails; the test login takes the name.
                 Until(() => Active("LoadingWindow/ButtonTest"));
+                step = "opening the test login";
                 Click("LoadingWindow/ButtonTest");
                 Until(() => Active("UserLoginWindow/btn_ok"));
+                step = "logging in as " + token;
                 Type("UserLoginWindow/input_playerName", token);
                 Click("UserLoginWindow/btn_ok");
                 Until(() => Active("GameLobbyWindow") && HttpClient.singleton.Session.UserMaps != null);
             }
-            catch
+            catch (Exception e)
             {
-                Dispose();
-                throw;
+                // The log is read before the clean-up, and a failing clean-up must not hide the first error.
+                string message = "the game did not reach the lobby, failed while " + step + "; log:\n" + Log;
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanUp)
+                {
+                    message += "\nthe clean-up failed too: " + cleanUp.Message;
+                }
+                throw new InvalidOperationException(message, e);
             }
         }
 
         public void Dispose()
         {
-            PlayerLoop.Quit();
-            UnityEngine.Object.DestroyImmediate(m_boot);
-            Server.Dispose();
-            Debug.output = Console.Error;
-            TestWorld.Reset();
-            Directory.Delete(m_data, true);
+            // After a failed start some of these were never made.
+            try
+            {
+                PlayerLoop.Quit();
+                if (m_boot != null) UnityEngine.Object.DestroyImmediate(m_boot);
+            }
+            finally
+            {
+                if (Server != null) Server.Dispose();
+                Debug.output = Console.Error;
+                TestWorld.Reset();
+                if (m_data != null) Directory.Delete(m_data, true);
+            }
         }
 
         public void Until(Func<bool> condition, float seconds = 10f)
@@ -83,17 +106,27 @@
 
         public string Text(string path)
         {
-            return Find(path).GetComponent<Text>().text;
+            return Require<Text>(path).text;
         }
 
         public void Type(string path, string text)
         {
-            Find(path).GetComponent<InputField>().text = text;
+            Require<InputField>(path).text = text;
         }
 
         public void Click(string path)
         {
             TestWorld.Click(path);
         }
+
+        // A null reference would not tell which path was wrong.
+        private T Require<T>(string path) where T : UnityEngine.Component
+        {
+            GameObject go = Find(path);
+            if (go == null) throw new InvalidOperationException("no object at " + path);
+            T part = go.GetComponent<T>();
+            if (part == null) throw new InvalidOperationException("no " + typeof(T).Name + " on " + path);
+            return part;
+        }
     }
 }
